When a ring-line valve has connection data that break the rules, the adapter stops at the first broken rule. A size error hides every direction error. Its text also gives no diameters and does not say which ring connection is too large for which through-path connection. Whoever corrects the catalogue data therefore finds the defects one at a time.

The exception should report all violations at once, with the connection pair and both diameters for each size violation. A single direction error keeps its present text. It should also be possible to obtain the violations without triggering the exception.

ValidateAnschlüsse applies two kinds of rule to the four connections. One large condition compares both ring connections with both through-path connections, and four separate conditions compare AnschlussFunktion with the expected direction. Each of these five conditions throws its own InvalidProductDataException, so the first one that holds ends the method and the remaining rules are never evaluated.

The size condition loses the most information. It joins four comparisons with `||`, and its message prints all four connections whichever comparison was true. It says that the ring connections must not be larger than those of the through path, but it names neither the pair nor the diameters it has just compared. Whether the ToString of a connection happens to include the diameter is something I would have to check, and the message should not depend on it.

Take a valve whose EingangDurchgang and AusgangDurchgang are both 20 mm, whose ring connections are both 25 mm, and whose AusgangDurchgang is wrongly marked E. Today the first comparison, AbgangRing against EingangDurchgang, is 25 > 20, so the size exception is thrown. The wrong direction of AusgangDurchgang only appears once the diameters have been corrected and the valve is read again. With the new code the same valve yields five texts in one exception: four size violations, because each ring connection exceeds each through-path connection, and one direction violation.

The remedy is to separate finding violations from reacting to them. The method becomes FindAnschlussVerstöße, which fills a list of strings and returns it, and CreateAndValidateAnschlüsse decides whether to throw. This follows from how the code fails now: as long as each rule throws for itself, there is no point at which all the results are known.

I could keep the separate throws and only improve the size message. That would give the diameters, but a size error would still hide the direction errors. I could also throw an AggregateException, but callers that catch InvalidProductDataException would then miss it. One InvalidProductDataException with a combined message keeps the exception type and still carries everything.

FindAnschlussVerstöße takes the outlet and the ring outflow as parameters instead of reading AusgangDurchgang and AbgangRing. Both getters go through CreateAndValidateAnschlüsse, which throws for an invalid set. That is harmless while the fields are already filled, but it would defeat a query that is meant to return the violations. EingangDurchgang and ZugangRing are not passed in, because they return Anschluss1 and Anschluss2 directly and validate nothing.

That makes the query without an exception small. GetAnschlussVerstöße builds the connections for index 2 and index 3 in the same way as the lazy path, hands them to FindAnschlussVerstöße and returns the list. It does not touch the two fields, so calling it neither marks an invalid set as checked nor changes what a later read of AusgangDurchgang does. If the connection data for an index are missing altogether, GetAnschlussDaten probably fails on its own. I leave that alone, because it is not a violation of these rules.

In CreateAndValidateAnschlüsse I keep the existing `try` and `catch`, and the throw stays inside the `try`. The comment on AusgangDurchgang says that an invalid set clears the fields so that later reads build and check again, and this must remain true. It would be tempting to use locals and assign the fields only after a successful check. However, the fields would then still be empty while Beschreibung is read for the message, and I would first have to check that Beschreibung never reaches the outlet. Keeping the present order avoids that question.

The individual rules move into two static helpers. PrüfeNennweite keeps the strict `>`, with the ring connection on the left, so equal diameters stay valid. It is called for the four pairs in the order of the present condition. PrüfeFunktion keeps the `!=` comparison and the present wording. The direction calls also keep their order: EingangDurchgang, AusgangDurchgang, ZugangRing, AbgangRing. The set of valves that pass is therefore the same as before, and only the report for the others changes.

Message compatibility deserves some care. The prefix with "Interner Fehler: Ringleitungsarmatur" and Beschreibung stays, and the violations follow it, joined by a semicolon and a space. For a valve with 20 mm on the through path, 15 mm on the ring and a ZugangRing marked A, today's text ends in "ist nicht als Eingang gekennzeichnet". The new text is identical, because a list with one element is joined without any separator. The text for a size violation does change, and that is the purpose. Anything that compares that text literally would have to follow, although code normally reacts to the exception type.

A mixed case shows the gain in the size rule. With EingangDurchgang at 32 mm, AusgangDurchgang at 20 mm, AbgangRing at 25 mm and ZugangRing at 15 mm, only the third comparison holds. Today the message still names both ring connections and both through-path connections as if all of them were involved. The new message contains one violation, which names AbgangRing with 25 mm and AusgangDurchgang with 20 mm.

Existing users of the class are not affected in how they obtain it. ArmaturenAdapterFactory creates the adapter with three constructor arguments, and CharacteristicCurveFactory uses the type as a dictionary key. Neither the constructor nor the class name changes. I add the query as a public method on the class only. Extending IRingleitungsArmatur would force every other implementation to follow, and nothing here requires that.

The comments need small corrections as well. The summary of ValidateAnschlüsse says that the connections it reads must already exist and that it has only one caller, and neither statement fits the new method. The comment on AusgangDurchgang should say that the message contains every violation. The one on GetGeometrieAnschlussDaten should point to the query, because listing the connections is the most likely place to run into the exception unexpectedly.

Tests should pin down the valve with five violations, including their order, and the single direction error with its unchanged full text. Equal diameters on ring and through path must give an empty list and no exception. For an invalid valve, GetAnschlussVerstöße must return the violations without throwing, while AusgangDurchgang throws both before and after that call. The diameters are formatted with the current culture, so a test that compares whole size messages should use whole millimetres.

@@ -88,10 +88,12 @@
         }
 
         /// <summary>
-        /// Runs after outlet and ring outflow have been built; every connection it reads must
-        /// already exist, so it is called only from CreateAndValidateAnschlüsse.
-        /// </summary>
-        private void ValidateAnschlüsse()
+        /// Checks every rule for the four connections and returns one text per violation. Outlet
+        /// and ring outflow are passed in, because their getters throw for an invalid set.
+        /// </summary>
+        private List<string> FindAnschlussVerstöße(
+            IGeometrieAnschlussDaten ausgangDurchgang,
+            IGeometrieAnschlussDaten abgangRing)
         {
             // im Katalog ist NW Durchgang Eingang größer als NW Ring.
             // Aber im Datenblatt sind die NW des Durchgangs kleiner groß als die NW des Rings
@@ -101,44 +103,20 @@
             // Da die Ringleitung als in Linie mit dem Verteiler geführt wird, wird davon ausgegangen, dass die Daten dem Bauteil zugeordnet sind und nicht auf einer Seite vertauscht sind.
             // Der Durchgang ist wie üblich der direkte Weg von Eingang zu Ausgang des Bauteils. Nur der Ring-Anschluss verläuft im Winkel zu Durchgang.
             // Daher werden hier sicherheitshalber maxmal die Werte zum Validieren gebraucht.
-            if (AbgangRing.MinimalerVerbindungsdurchmesserInMillimeter >
-                EingangDurchgang.MinimalerVerbindungsdurchmesserInMillimeter ||
-                ZugangRing.MinimalerVerbindungsdurchmesserInMillimeter >
-                EingangDurchgang.MinimalerVerbindungsdurchmesserInMillimeter ||
-                AbgangRing.MinimalerVerbindungsdurchmesserInMillimeter >
-                AusgangDurchgang.MinimalerVerbindungsdurchmesserInMillimeter ||
-                ZugangRing.MinimalerVerbindungsdurchmesserInMillimeter >
-                AusgangDurchgang.MinimalerVerbindungsdurchmesserInMillimeter)
-            {
-                throw new InvalidProductDataException(
-                    $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. Die Ringanschlüsse {ZugangRing}, {AbgangRing} dürfen nicht größer sein als die Anschlüsse des Durchgangs {EingangDurchgang}, {AusgangDurchgang}.");
-            }
+            var verstöße = new List<string>();
+            PrüfeNennweite(verstöße, nameof(AbgangRing), abgangRing, nameof(EingangDurchgang), EingangDurchgang);
+            PrüfeNennweite(verstöße, nameof(ZugangRing), ZugangRing, nameof(EingangDurchgang), EingangDurchgang);
+            PrüfeNennweite(verstöße, nameof(AbgangRing), abgangRing, nameof(AusgangDurchgang), ausgangDurchgang);
+            PrüfeNennweite(verstöße, nameof(ZugangRing), ZugangRing, nameof(AusgangDurchgang), ausgangDurchgang);
 
             // The size rule alone would pass swapped connections, so each connection's direction
             // is checked as well.
-            if (EingangDurchgang.AnschlussFunktion != AnschlussFunktion.E)
-            {
-                throw new InvalidProductDataException(
-                    $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. Der EingangDurchgang {EingangDurchgang} ist nicht als Eingang gekennzeichnet");
-            }
-
-            if (AusgangDurchgang.AnschlussFunktion != AnschlussFunktion.A)
-            {
-                throw new InvalidProductDataException(
-                    $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. Der AusgangDurchgang {AusgangDurchgang} ist nicht als Ausgang gekennzeichnet");
-            }
-
-            if (ZugangRing.AnschlussFunktion != AnschlussFunktion.E)
-            {
-                throw new InvalidProductDataException(
-                    $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. Der ZugangRing {ZugangRing} ist nicht als Eingang gekennzeichnet");
-            }
-
-            if (AbgangRing.AnschlussFunktion != AnschlussFunktion.A)
-            {
-                throw new InvalidProductDataException(
-                    $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. Der AbgangRing {AbgangRing} ist nicht als Ausgang gekennzeichnet");
-            }
+            PrüfeFunktion(verstöße, nameof(EingangDurchgang), EingangDurchgang, AnschlussFunktion.E);
+            PrüfeFunktion(verstöße, nameof(AusgangDurchgang), ausgangDurchgang, AnschlussFunktion.A);
+            PrüfeFunktion(verstöße, nameof(ZugangRing), ZugangRing, AnschlussFunktion.E);
+            PrüfeFunktion(verstöße, nameof(AbgangRing), abgangRing, AnschlussFunktion.A);
+
+            return verstöße;
         }
 
         /// <summary>
@@ -155,7 +133,8 @@
 
         /// <summary>
         /// Built on first access from connection index 2, then validated; an invalid set throws
-        /// here and clears the fields, so later reads build and check again.
+        /// here with every violation in the message and clears the fields, so later reads build
+        /// and check again.
         /// </summary>
         public IGeometrieAnschlussDaten AusgangDurchgang
         {
@@ -204,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text per violated connection rule, and an empty list for a valid valve.
+        /// Unlike AusgangDurchgang and AbgangRing, it does not throw InvalidProductDataException
+        /// for an invalid set, and it leaves the lazily built connections untouched.
+        /// </summary>
+        public IReadOnlyList<string> GetAnschlussVerstöße()
+        {
+            return FindAnschlussVerstöße(
+                new ArmaturenGeometrieAnschlussDatenAdapter(GetAnschlussDaten(2)),
+                new ArmaturenGeometrieAnschlussDatenAdapter(GetAnschlussDaten(3)));
+        }
+
         private void CreateAndValidateAnschlüsse()
         {
             // Once both fields are set, this returns early; validation runs only in the call that
@@ -225,7 +216,14 @@
 
             try
             {
-                ValidateAnschlüsse();
+                var verstöße = FindAnschlussVerstöße(_ausgangDurchgang, _abgangRing);
+                if (verstöße.Count > 0)
+                {
+                    // All violations go into one message, so the data can be corrected in one pass.
+                    var alleVerstöße = string.Join("; ", verstöße);
+                    throw new InvalidProductDataException(
+                        $"Interner Fehler: Ringleitungsarmatur {Beschreibung}. {alleVerstöße}");
+                }
             }
             catch
             {
@@ -237,7 +235,8 @@
 
         /// <summary>
         /// Order is inlet, outlet, ring outflow, ring inflow; reading the outlet validates the
-        /// whole set, so listing the connections can throw InvalidProductDataException.
+        /// whole set, so listing the connections can throw InvalidProductDataException. A caller
+        /// that only wants to know what is wrong uses GetAnschlussVerstöße instead.
         /// </summary>
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
@@ -250,5 +249,42 @@
                     ZugangRing,
                 };
         }
+
+        /// <summary>
+        /// Adds a violation if the ring connection is larger than the connection of the through
+        /// path; equal diameters are allowed.
+        /// </summary>
+        private static void PrüfeNennweite(
+            ICollection<string> verstöße,
+            string ringName,
+            IGeometrieAnschlussDaten ringAnschluss,
+            string durchgangName,
+            IGeometrieAnschlussDaten durchgangAnschluss)
+        {
+            var ringDurchmesser = ringAnschluss.MinimalerVerbindungsdurchmesserInMillimeter;
+            var durchgangDurchmesser = durchgangAnschluss.MinimalerVerbindungsdurchmesserInMillimeter;
+            if (ringDurchmesser > durchgangDurchmesser)
+            {
+                verstöße.Add(
+                    $"Der Ringanschluss {ringName} {ringAnschluss} ({ringDurchmesser} mm) darf nicht größer sein als der Durchgangsanschluss {durchgangName} {durchgangAnschluss} ({durchgangDurchmesser} mm)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a violation if the connection is not marked with the expected direction, which is
+        /// either E (inlet) or A (outlet).
+        /// </summary>
+        private static void PrüfeFunktion(
+            ICollection<string> verstöße,
+            string name,
+            IGeometrieAnschlussDaten anschluss,
+            AnschlussFunktion erwarteteFunktion)
+        {
+            if (anschluss.AnschlussFunktion != erwarteteFunktion)
+            {
+                var richtung = erwarteteFunktion == AnschlussFunktion.E ? "Eingang" : "Ausgang";
+                verstöße.Add($"Der {name} {anschluss} ist nicht als {richtung} gekennzeichnet");
+            }
+        }
     }
 }
